The correct-placement control has three tabs, each with its own undo/redo control, but no way for other code to learn which tab is active or when the user switches. Code elsewhere in the program has to read individual TabItem fields, and nothing can react to a switch as it happens. The on-the-fly tab also cannot be selected through any helper. The control should expose the active tab as one value and raise an event on every real switch. It should let callers select any tab and reach the undo/redo control that belongs to the active tab.

Today the control is built entirely in code. InitializeComponent creates a TabControl, fills three TabItems (simple, on-the-fly, chain mode) and makes the tab control the Content. The only tab-related helpers are two private methods, SelectSimpleTab and SelectChainModeTab. Each sets IsSelected on one TabItem. No subscription on tabControl itself exists, so nothing inside the class notices when the user clicks another tab header.

The practical consequence shows up in the rest of the program. A report view model decides whether the chain-mode controls were open by reading correctPlacementControl.tabItemChainMode.IsSelected together with checkboxShowControls.IsChecked. That works, but it reaches into internal fields and can only poll. Any consumer that needs to react at the moment of a switch has no hook. Examples would be routing keyboard undo to the right stack or updating a hint. Each tab also owns its own UndoRedoControl (undoRedoControl, undoRedoControl_OnTheFly, undoRedoControlChainMode). A caller that wants the one that matters right now would have to repeat the which-tab-is-selected logic itself.

I want a single notion of "which tab" expressed as a value rather than as three booleans. A small public enum nested in the class does this, with members None, Simple, OnTheFly and ChainMode. None is needed because a TabControl can have no selected item, at least until it picks its first tab. It also gives a well-defined "previous" value for the first report. On top of that come four pieces. The first is a read-only ActiveTab property that maps tabControl.SelectedItem back to the enum. The second is a public SelectTab method taking the enum. The third is an ActiveUndoRedoControl property. The fourth is an ActiveTabChanged event whose arguments carry the old and the new tab.

I considered simpler shapes the code itself suggests. One is adding a third private helper, SelectOnTheFlyTab, next to the existing two. That fills the obvious gap but still gives outsiders nothing. Another is exposing tabControl.SelectionChanged directly. That is the wrong event to hand out, because SelectionChanged is a routed event raised by every Selector. A selector anywhere inside a tab's content would bubble its own SelectionChanged up through the TabControl, so subscribers would see changes that are not tab switches. Wrapping it in the class lets me filter once, in one place.

The filtering lives in a private handler, OnTabControlSelectionChanged. It first ignores any event whose OriginalSource is not tabControl itself. Inner selectors never raise ActiveTabChanged this way. It does not mark the routed event handled, so nothing else that listens along the route loses it. It then computes ActiveTab and compares it with the last tab it reported. It raises the event only if the value actually differs, and it updates the stored value before raising. A handler that itself calls SelectTab therefore sees a consistent lastReportedTab and cannot cause a duplicate report.

I name the handler OnTabControlSelectionChanged rather than following the field_Event pattern the other handlers use. The other half of this partial class holds many handlers, and a tabControl_SelectionChanged there is possible. A distinct name cannot collide. It is private, so nothing outside the class depends on it.

The subscription goes directly after tabControl = new TabControl(). This matches the rule the doc comment on InitializeComponent states: handlers are subscribed as each element is created. At that point the tab control has no items, so nothing can fire early. Whenever the control later selects its first tab, whether during InitializeComponent or once its containers are generated, the handler sees ActiveTab become Simple while lastReportedTab is still None. It reports None to Simple. I do not seed lastReportedTab at the end of InitializeComponent, because I would then have to know exactly when WPF makes that first selection, and leaving it at None is correct either way.

Two examples make the behaviour concrete. Suppose the simple tab is shown and the user clicks the on-the-fly header. Today nothing in the class runs, and a consumer learns about it only by polling tabItemOnTheFly.IsSelected. With the new handler, SelectionChanged arrives with OriginalSource equal to tabControl. ActiveTab evaluates to OnTheFly, lastReportedTab is Simple, and ActiveTabChanged fires with OldTab Simple and NewTab OnTheFly. ActiveUndoRedoControl now returns undoRedoControl_OnTheFly. Now suppose SelectSimpleTab is called while the simple tab is already shown. Setting IsSelected to true on an already selected item changes nothing. Even if a SelectionChanged did arrive, the equality check against lastReportedTab would suppress it, so no event fires in either version.

SelectTab accepts only real tabs. For Simple, OnTheFly and ChainMode it sets IsSelected on the matching TabItem, which is what the existing private helpers already do. For None, or an out-of-range cast value, it throws ArgumentOutOfRangeException naming the tab parameter. Deselecting every tab is not a state this control should be driven into, and silently ignoring the request would hide a caller bug. That exception type is one reason for the new using System directive. EventArgs and EventHandler of T need it as well.

I keep SelectSimpleTab and SelectChainModeTab exactly as they are, since the other half of the class probably calls them. Their behaviour is unchanged. Setting IsSelected now also flows through the new handler and raises ActiveTabChanged. The doc comment on SelectSimpleTab describes what setting IsSelected does, so I extend it to say that. I also update the per-tab field comments to name which undo/redo control ActiveUndoRedoControl returns for each tab. The tabControl comment changes to say that ActiveTab and ActiveTabChanged describe its selection.

The file header currently claims every field is assigned only in InitializeComponent. That becomes false, because lastReportedTab is written by the selection handler. I reword it: every element field is assigned there, and the last reported tab is the one field written elsewhere. The header also lists the kinds of events subscribed, so SelectionChanged and the new event go in there too. The requirement that InitializeComponent run first still holds. ActiveTab, SelectTab and ActiveUndoRedoControl all dereference tabControl or the TabItem fields, and their doc comments say so in the same words SelectChainModeTab already uses.

Nothing a current caller relies on changes. The field names, their types and accessibility, the tab order and the content of each tab stay as they are. The report view model's read of tabItemChainMode.IsSelected compiles and returns exactly what it returns now. The new enum, event-args class, event and members are public, because the class and its constructors are public and the subclasses in the Ortho folder inherit them. An internal event-args type could not be used in a public event anyway.

A test should pin down several things. Constructing the control and letting it select its first tab should report exactly one change, from None to Simple. SelectTab(OnTheFly) from the simple tab should report Simple to OnTheFly and make ActiveUndoRedoControl return undoRedoControl_OnTheFly. Selecting the already active tab should report nothing, and SelectTab(None) should throw ArgumentOutOfRangeException. A SelectionChanged raised by a selector placed inside a tab's content should not raise ActiveTabChanged. The report view model's existing check should be re-run against the chain-mode tab to confirm it still sees IsSelected true after SelectTab(ChainMode).

@@ -4,12 +4,16 @@
  * abrasion sliders, and a chain-mode tab with interaction modes, symmetry toggles and a reset.
  * InitializeComponent creates each element, subscribes its Checked, Unchecked, Click, ValueChanged
  * or mouse events to handlers of this class, nests it through CreatePanel and finally makes the
- * tab control the Content. Every field is assigned only there, so it must run before any handler
- * or tab-selection helper touches a field.
+ * tab control the Content. Every element field is assigned only there, so it must run before any
+ * handler, tab-selection helper or active-tab member touches a field. The tab control's
+ * SelectionChanged event is subscribed as well, and each real switch of the active tab is reported
+ * through ActiveTabChanged; the last reported tab is the only field written outside
+ * InitializeComponent.
  */
 using DentalHelperLib;
 using DentalGUIHelper;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,13 +23,54 @@
     public partial class CorrectPlacementProcessorControlNew : IProcessorControl
     {
         /// <summary>
+        /// Identifies the tabs of tabControl. None stands for no selected tab, which is the state
+        /// before the tab control has picked its first tab.
+        /// </summary>
+        public enum CorrectPlacementTab
+        {
+            None,
+            Simple,
+            OnTheFly,
+            ChainMode
+        }
+
+        /// <summary>
+        /// Carries the tab shown before a switch and the tab shown after it.
+        /// </summary>
+        public class CorrectPlacementTabChangedEventArgs : EventArgs
+        {
+            public CorrectPlacementTabChangedEventArgs(CorrectPlacementTab oldTab, CorrectPlacementTab newTab)
+            {
+                OldTab = oldTab;
+                NewTab = newTab;
+            }
+
+            public CorrectPlacementTab OldTab { get; }
+
+            public CorrectPlacementTab NewTab { get; }
+        }
+
+        /// <summary>
+        /// Raised after the active tab has changed, whether the user clicked a tab header or code
+        /// selected a tab. Selecting the tab that is already active raises nothing, and selection
+        /// changes of selectors inside a tab's content are ignored.
+        /// </summary>
+        public event EventHandler<CorrectPlacementTabChangedEventArgs> ActiveTabChanged;
+
+        /// <summary>
+        /// The tab passed as NewTab with the last ActiveTabChanged; None until the first report.
+        /// </summary>
+        private CorrectPlacementTab lastReportedTab = CorrectPlacementTab.None;
+
+        /// <summary>
         /// Root of the tree; its items are added as simple, on-the-fly and chain mode, which is
-        /// also their tab order.
+        /// also their tab order. ActiveTab and ActiveTabChanged describe its selection.
         /// </summary>
         internal TabControl tabControl;
 
         /// <summary>
-        /// Fields down to undoRedoControl are placed only inside the simple tab.
+        /// Fields down to undoRedoControl are placed only inside the simple tab. undoRedoControl is
+        /// what ActiveUndoRedoControl returns while this tab is active.
         /// </summary>
         internal TabItem tabItemSimple;
         internal RadioButton buttonMove;
@@ -59,6 +104,7 @@
 
         /// <summary>
         /// Fields down to undoRedoControl_OnTheFly are placed only inside the on-the-fly tab.
+        /// undoRedoControl_OnTheFly is what ActiveUndoRedoControl returns while this tab is active.
         /// </summary>
         internal TabItem tabItemOnTheFly;
         internal StackPanel TabOnTheFly_Options1;
@@ -91,6 +137,7 @@
 
         /// <summary>
         /// Fields down to undoRedoControlChainMode are placed only inside the chain-mode tab.
+        /// undoRedoControlChainMode is what ActiveUndoRedoControl returns while this tab is active.
         /// </summary>
         internal TabItem tabItemChainMode;
         internal RadioButton RadioButtonChainInteractionInChainMode;
@@ -126,11 +173,14 @@
         /// the radio buttons has a GroupName, so WPF groups them by their parent panel. This yields
         /// four exclusive groups: move/rotate/scale, the five freeform directions (the All-same
         /// checkbox beside them is independent), the three on-the-fly modes, and the three chain
-        /// interactions.
+        /// interactions. The tab control's SelectionChanged is subscribed the same way, right after
+        /// it is created and before any tab is added, so every selection it makes, including its
+        /// first, reaches OnTabControlSelectionChanged.
         /// </summary>
         private void InitializeComponent()
         {
             tabControl = new TabControl();
+            tabControl.SelectionChanged += OnTabControlSelectionChanged;
 
             // simple tab
             MoveModel = new Image();
@@ -454,7 +504,8 @@
 
         /// <summary>
         /// Setting IsSelected on a TabItem makes its TabControl switch to it and deselect the tab
-        /// shown before.
+        /// shown before. The switch reaches OnTabControlSelectionChanged and so raises
+        /// ActiveTabChanged, unless the tab was already selected.
         /// </summary>
         private void SelectSimpleTab()
         {
@@ -467,6 +518,119 @@
         private void SelectChainModeTab()
         {
             tabItemChainMode.IsSelected = true;
+        }
+
+        /// <summary>
+        /// The tab tabControl shows now, or None if it has no selected tab. Needs
+        /// InitializeComponent to have run, since tabControl is null until then.
+        /// </summary>
+        public CorrectPlacementTab ActiveTab
+        {
+            get { return GetTab(tabControl.SelectedItem); }
+        }
+
+        /// <summary>
+        /// The undo/redo control placed inside the active tab, or null if no tab is selected.
+        /// Needs InitializeComponent to have run.
+        /// </summary>
+        public UndoRedoControl ActiveUndoRedoControl
+        {
+            get
+            {
+                switch (ActiveTab)
+                {
+                    case CorrectPlacementTab.Simple:
+                        return undoRedoControl;
+                    case CorrectPlacementTab.OnTheFly:
+                        return undoRedoControl_OnTheFly;
+                    case CorrectPlacementTab.ChainMode:
+                        return undoRedoControlChainMode;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given tab the same way SelectSimpleTab and SelectChainModeTab do. None
+        /// is not a tab and is rejected. Needs InitializeComponent to have run.
+        /// </summary>
+        public void SelectTab(CorrectPlacementTab tab)
+        {
+            TabItem item = GetTabItem(tab);
+            if (item == null)
+            {
+                throw new ArgumentOutOfRangeException("tab", tab, "Only an existing tab can be selected.");
+            }
+            item.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Maps one of the three tab items to its tab; anything else, including null, gives None.
+        /// </summary>
+        private CorrectPlacementTab GetTab(object item)
+        {
+            if (item == null)
+            {
+                return CorrectPlacementTab.None;
+            }
+            if (item == tabItemSimple)
+            {
+                return CorrectPlacementTab.Simple;
+            }
+            if (item == tabItemOnTheFly)
+            {
+                return CorrectPlacementTab.OnTheFly;
+            }
+            if (item == tabItemChainMode)
+            {
+                return CorrectPlacementTab.ChainMode;
+            }
+            return CorrectPlacementTab.None;
+        }
+
+        /// <summary>
+        /// Maps a tab to its tab item; None and unknown values give null.
+        /// </summary>
+        private TabItem GetTabItem(CorrectPlacementTab tab)
+        {
+            switch (tab)
+            {
+                case CorrectPlacementTab.Simple:
+                    return tabItemSimple;
+                case CorrectPlacementTab.OnTheFly:
+                    return tabItemOnTheFly;
+                case CorrectPlacementTab.ChainMode:
+                    return tabItemChainMode;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// SelectionChanged is routed, so selectors inside a tab's content bubble theirs through
+        /// tabControl too; only the tab control's own changes count. The event is left unhandled
+        /// for other listeners. lastReportedTab is updated before ActiveTabChanged is raised, so a
+        /// subscriber that selects another tab gets its own, separate report.
+        /// </summary>
+        private void OnTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource != tabControl)
+            {
+                return;
+            }
+            CorrectPlacementTab newTab = ActiveTab;
+            if (newTab == lastReportedTab)
+            {
+                return;
+            }
+            CorrectPlacementTab oldTab = lastReportedTab;
+            lastReportedTab = newTab;
+            EventHandler<CorrectPlacementTabChangedEventArgs> handler = ActiveTabChanged;
+            if (handler != null)
+            {
+                handler(this, new CorrectPlacementTabChangedEventArgs(oldTab, newTab));
+            }
         }
     }
 }
